The text cleanup button clears shadow, reflection, glow and soft edge on text in text boxes, placeholders and group members. In tables it only removes bold and italic, so glowing or shadowed table text survives even when those boxes are checked. Table cell text should get the same soft edge, reflection, glow and shadow cleanup as other text.

In ButtonLight1_Click, a shape with HasTable set to msoTrue goes to its own branch. That branch reads the row and column counts into r and c. It then walks every cell once for bold, when checkBoxPlus6 is checked, and once for italic, when checkBoxPlus7 is checked. The comment at the top of the branch says it outright: glow, shadow and the other effects on table text are not cleared. So a user who checks 阴影 or 发光 and presses 规整文本 cleans every text box on the slide but leaves the table text untouched. That is a real gap in what the button promises, since tables are one of the most common places text sits.

My plan is a third walk over the cells in the same branch. It is guarded so it runs only when at least one of checkBoxPlus1 to checkBoxPlus4 is checked. For each cell it takes the cell's Shape and skips the cell when TextFrame2.HasText is not msoTrue. Otherwise it applies the same read-before-write tests the text-box branch uses: SoftEdgeFormat against none, Reflection.Type against none, Glow.Radius against 0, and Shadow.Visible equal to msoTrue. I could fold these checks into the existing bold or italic loops. But those loops only run when their own box is checked, and they deliberately write every cell without a HasText test. Mixing the two rules in one loop would either change when bold and italic run or add reads to cells they now write blindly. A separate loop keeps the existing twelve-writes example and the bold and italic behaviour exactly as they are.

I leave 3D out for table cells. The text handler reads 3D from the text frame rather than the font. The shape handler's table branch already leaves 3D alone on tables, so checkBoxPlus5 stays without effect here, and the new comment says so. The comment at the top of the branch is also rewritten, because its claim that other effects on table text are not cleared becomes false. Tables inside groups are still not visited, since the HasTable test runs only for top-level shapes.

Take a 2x3 table where only cell (1,1) holds text, that text has a glow radius of 5, and only 发光 is checked. Today neither bold nor italic is checked, so the branch writes nothing and the glow stays. With the new loop, the five empty cells are skipped by the HasText test. Cell (1,1) reads a radius of 5, which is not 0, so its radius is written to 0. A second click reads 0 and writes nothing. If 粗体(文本) is also checked, all six cells still get Bold set to msoFalse, as before.

A test should pin down four things. First, a table with shadowed and glowing cell text comes out plain when those boxes are checked. Second, empty cells are never read for effects. Third, with none of the first four boxes checked, the table sees only the bold and italic writes it sees today. Fourth, 3D on table text is unchanged.

@@ -292,8 +292,9 @@
                         if (shape.HasTable == MsoTriState.msoTrue)
                         {
                             // A table is found through HasTable, not through the type list above.
-                            // Here only bold and italic are written, one cell at a time. Glow,
-                            // shadow and the other effects on table text are not cleared.
+                            // Bold and italic are written one cell at a time. Soft edge,
+                            // reflection, glow and shadow on cell text are cleared in a separate
+                            // walk further down. 3D on table text is not touched.
                             int r = shape.Table.Rows.Count;
                             int c = shape.Table.Columns.Count;
                             if (checkBoxPlus6.Checked)
@@ -321,6 +322,38 @@
                                     {
                                         shape.Table.Rows[i].Cells[j].Shape.TextFrame2.TextRange.Font.Italic =
                                             MsoTriState.msoFalse;
+                                    }
+                                }
+                            }
+                            // Cell text gets the same read-before-write tests as text boxes. Unlike
+                            // bold and italic, cells without text are skipped and not written.
+                            if (checkBoxPlus1.Checked || checkBoxPlus2.Checked || checkBoxPlus3.Checked || checkBoxPlus4.Checked)
+                            {
+                                for (int i = 1; i <= r; i++)
+                                {
+                                    for (int j = 1; j <= c; j++)
+                                    {
+                                        Shape cellShape = shape.Table.Rows[i].Cells[j].Shape;
+                                        if (cellShape.TextFrame2.HasText != MsoTriState.msoTrue)
+                                        {
+                                            continue;
+                                        }
+                                        if (checkBoxPlus4.Checked && cellShape.TextFrame2.TextRange.Font.SoftEdgeFormat != MsoSoftEdgeType.msoSoftEdgeTypeNone)
+                                        {
+                                            cellShape.TextFrame2.TextRange.Font.SoftEdgeFormat = MsoSoftEdgeType.msoSoftEdgeTypeNone;
+                                        }
+                                        if (checkBoxPlus2.Checked && cellShape.TextFrame2.TextRange.Font.Reflection.Type != MsoReflectionType.msoReflectionTypeNone)
+                                        {
+                                            cellShape.TextFrame2.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
+                                        }
+                                        if (checkBoxPlus3.Checked && cellShape.TextFrame2.TextRange.Font.Glow.Radius != 0)
+                                        {
+                                            cellShape.TextFrame2.TextRange.Font.Glow.Radius = 0;
+                                        }
+                                        if (checkBoxPlus1.Checked && cellShape.TextFrame2.TextRange.Font.Shadow.Visible == MsoTriState.msoTrue)
+                                        {
+                                            cellShape.TextFrame2.TextRange.Font.Shadow.Visible = MsoTriState.msoFalse;
+                                        }
                                     }
                                 }
                             }
